In the email composer, the image field menu gives no sign of which fields are already attached to the message. Choosing one that is already attached does nothing at all, so the user cannot tell whether the click was ignored or the field was there before. The menu should show a check mark beside every attached image field each time it opens, including fields inside groups. Choosing a checked field should detach it, and choosing an unchecked one should attach it as today. This lets users review and correct attachments from a single place.

The click handler for image field items reads the field name from the item's Tag and passes it straight to AddAttachment. That method adds the name only when ImageAttachments does not already contain it. Keeping duplicates out is right, but the user gets no feedback: the second choice of the same field ends in a condition that is false, and nothing on the menu explains why. BuildImageFieldsMenu simply returns what GetContextMenuFromFields produces, so its items carry no state that relates to the attachments.

What I want is for the menu to reflect the collection. MenuItem already has IsChecked, which WPF draws as a check mark under the standard templates, so I need no new visual element. I leave IsCheckable alone, because with it the item would flip its own mark on every click and there would be two sources of truth. The collection should be the only one, with the mark derived from it. If the application restyles MenuItem, it still has to be checked that its template draws the mark.

The next question is when to compute the marks. Setting them once in BuildImageFieldsMenu is too early, since the attachments change while the dialog is in use. Subscribing to collection changes would work, but ImageAttachments can be replaced as a whole, and AddAttachment itself creates a new collection in one case, so the subscription would have to follow the instance. Refreshing on the menu's Opened event is simpler: whatever happened since the last opening, the marks are recomputed from the current collection. It also covers every way of opening the menu, which a refresh inside a particular button handler would not.

Since a mark invites the user to clear it, a click on a checked item should detach the field. I put that decision in OnImageFieldItemClicked and leave AddAttachment as a method that only adds, because its name promises exactly that. The handler asks whether the field is attached, removes it if so, and otherwise calls AddAttachment as before. This is a deliberate behaviour change: a repeated choice that used to be harmless now removes the attachment, and the mark is what makes that understandable.

Take a message with Logo attached and a menu offering Logo and Photo. Today both items look the same, and choosing Logo leaves the collection holding just Logo. With the change, Logo is checked and Photo is not when the menu opens. Choosing Logo empties the collection, and the next opening shows neither checked. Choosing Photo in the first state still gives Logo followed by Photo, exactly as it does now.

The null collection needs care. AddAttachment creates the collection when it is missing, so the menu can open before one exists. The membership test therefore answers false for null, which leaves every item unchecked and sends the first click to AddAttachment. The remove branch is reached only when the test is true, so it can never touch a null collection. Detaching the last field leaves an empty collection rather than null, which matters because the caller copies ImageAttachments into a list once the dialog is done. Detaching Logo from Logo and Photo and then attaching it again puts it after Photo, since additions go to the end.

Items can also sit inside group items, so the refresh has to descend through the menu. Both ContextMenu and MenuItem are ItemsControl, which lets one recursive method handle either level. Group items probably carry no Tag, and an item without a field name in its Tag is simply left unchecked. The menu builder can return null, so the Opened handler is attached only when there is a menu; the null result still goes back to the caller as before.

A test should pin down that opening the menu checks exactly the attached names, at the root and in a group, and that the marks follow a removal made between two openings. It should also cover choosing an attached field, which removes it, choosing an unattached one, which adds it once, and starting from a null collection. Because these are WPF controls, such a test has to run on an STA thread.

@@ -295,6 +295,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles the event triggered when the image fields menu opens.
+        /// </summary>
+        private void OnImageFieldsMenuOpened(object sender, RoutedEventArgs e)
+        {
+            var menu = sender as ContextMenu;
+            if (menu != null)
+            {
+                UpdateAttachedMarks(menu);
+            }
+        }
+
         private void OnBodySelectionChanged(object sender, RoutedEventArgs e)
         {
             UpdateFontAttributesFromCurrentSelection();
@@ -438,7 +450,15 @@
             var field = menuItem?.Tag as string;
             if (field != null)
             {
-                AddAttachment(field);
+                // Attached fields are checked in the menu, so choosing one again detaches it.
+                if (IsImageAttached(field))
+                {
+                    ImageAttachments.Remove(field);
+                }
+                else
+                {
+                    AddAttachment(field);
+                }
             }
         }
 
@@ -758,7 +778,14 @@
             if (m_supportFields)
             {
                 IList<EmailField> fields = EmailHelper.GetEventImageFields(Proxy, m_sourceIdentities, m_conditionalEntityType);
-                return GetContextMenuFromFields(itemClickHandler, fields);
+                var menu = GetContextMenuFromFields(itemClickHandler, fields);
+                if (menu != null)
+                {
+                    // The attachments can change between two openings, so the check marks are
+                    // computed each time the menu opens.
+                    menu.Opened += OnImageFieldsMenuOpened;
+                }
+                return menu;
             }
             return null;
         }
@@ -834,9 +861,29 @@
                 ImageAttachments = new ObservableCollection<string>();
             }
             // The same image field is attached at most once.
-            if (!ImageAttachments.Contains(fieldName))
+            if (!IsImageAttached(fieldName))
             {
                 ImageAttachments.Add(fieldName);
+            }
+        }
+
+        private bool IsImageAttached(string fieldName)
+        {
+            // Nothing is attached while the collection has not been created.
+            return ImageAttachments != null && ImageAttachments.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Checks the menu items whose image field is attached and unchecks all others, going down
+        /// into the group submenus. Items without a field name in their Tag stay unchecked.
+        /// </summary>
+        private void UpdateAttachedMarks(ItemsControl parent)
+        {
+            foreach (var item in parent.Items.OfType<MenuItem>())
+            {
+                var field = item.Tag as string;
+                item.IsChecked = field != null && IsImageAttached(field);
+                UpdateAttachedMarks(item);
             }
         }
 
